When this message box misbehaves there is nothing to go on. A missing icon simply isn't drawn, a message key with no translation or an empty message passes silently, and nobody can tell afterwards whether a dialog was answered by a button, by Escape or by the window closing, although those can give callers different results. Please have the dialog report these problems as warnings through standard .NET tracing, and make each opening and closing traceable when more detail is switched on. Plain message text must not be written out. What users see and what callers get back must stay the same.

The dialog is the last thing a user sees before a decision is taken, and it keeps no record of that moment. The handlers put true, false or null into _Result, and that nullable value is all that survives. Null can come from OnCancel or from WindowClosed, and the field itself starts as false, so the value alone does not say what the user did. I want the origin of the close written down next to the value it leads to.

The clearest silent failure is in GetIcon. It catches every exception and returns null, and it also applies "as ImageSource" to whatever FindResource gives back. There are therefore two ways to lose the icon: the lookup throws, or the key exists but holds something that is not an image. Both end in the same null. Returning null is the right behaviour for a message box, since a dialog without a picture is better than no dialog, so I keep it and only make the two causes distinguishable.

The text side has similar gaps. Text starting with res_ or dnt_ goes through ResourceProvider.GetString and the answer is assigned directly to txtMessage.Text. If the provider has nothing for the key, the user gets whatever it returns, and nothing is noted. I still have to check what the provider does for an unknown key; it probably returns either nothing or the key itself. The warning covers both, by testing for an empty answer and for an answer equal to a resource key. The title goes through the same provider, so it gets the same check.

Null or empty message text is the third quiet case. Neither branch assigns anything, so txtMessage keeps its current content and the dialog appears with no new message. That is almost certainly a mistake in the calling code, so it deserves a warning, but the text itself stays as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program pick level and listeners through the standard trace configuration. Showing problems in another message box would be wrong here, because it would interrupt the user about something only a maintainer can fix. The source takes its name from the class, so it can be addressed on its own.

The default level matters. A TraceSource created without one is switched off, which would leave the warnings as invisible as they are today. I create it at SourceLevels.Warning, so lost icons and texts are reported straight away, while the opening and closing lines are Information and appear only when the level is raised. Routine dialogs then add no noise to the default output.

For the closing line, the obvious alternative is to trace in each public method that callers use, such as Show_YesNo, Show_OkCancel or Show_RetryCancel, just before it returns. That would repeat the same call many times, and by then the method knows only the stored value and not which action produced it. The handlers know both, so I trace there. The cost is that the line reports the stored true, false or null, not the final MessageBoxResult; the title and the button caption should make that easy to work back to.

Order is the delicate part. OnYesOK calls Close before it assigns _Result, and the existing comment explains that WindowClosed may run inside that call and store null first. Tracing before the assignment could report a value the caller never receives. So each handler records the origin in _ClosedBy before Close and writes the line only after its own assignment, when the value is final. The order of Close and assignment does not move.

WindowClosed must then not write a second, contradictory line for the same close. It traces only when _ClosedBy is still null, meaning that neither a button nor Escape started it, and it does so after storing null and before Dispose(true). Because it fills _ClosedBy first, a further pass through the same method stays quiet too. One close gives one line, whichever path it takes.

Escape is the path where tracing tells the most. WindowKeyDown only calls Close and assigns nothing, so the result is whatever the close path leaves behind: null if WindowClosed runs, otherwise the initial false. I do not want to guess in the trace. The key handler marks Escape as the origin, closes, and then reads _Result, so the line states what really is stored at that moment.

The button is described by its caption, because the captions are relabelled from use to use and a fixed name such as Yes/OK would say little. I read it from the sender before Close, not from the btnYes_OK or btnNo_Cancel fields, since disposal during the close probably clears those. If the sender were not a ContentControl the caption comes out empty instead of causing an exception, so the diagnostics cannot break a click. If something were to cancel the closing of the window, the line would still say closed; I consider that unlikely for this dialog and leave it.

Message text needs restraint. A resource key is harmless and useful for searching, but plain text may contain names, paths or other user data. The opening line therefore gives the key when there is one and otherwise only the number of characters. The title is traced as passed, because it is always handed to the resource provider and is the handiest way to match an opening with its closing. A caller that passes plain text as a title will see that text in the trace.

Two examples show the difference. With an icon key "StopIcon" that is not defined, GetIcon today returns null and leaves no sign; now it still returns null, and a warning names StopIcon, the title and the exception message. With the title "res_ApplicationTitle" and a click on a first button labelled Yes after a little over four seconds, _Result is true before and after, but at Information level there is now also a line like "Message box 'res_ApplicationTitle' closed by button 'Yes' after 4.2 s; stored result is True." Had the same window been closed without a button through WindowClosed, the line would name the window and give null.

A test should attach a listener to the source and pin down a few things: one warning for a missing icon key and one for a resource that is not an image, with null returned in both cases; one warning for empty message text; no plain message text in any line; and exactly one closing line for a button, for Escape and for a direct window close, carrying the value _Result finally holds. The open time should be checked only for being present, since it depends on the user. The project also has to define TRACE, as projects normally do, because the calls are compiled out without it.

@@ -8,6 +8,7 @@
 using DPI;
 using DPI.Localization;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,34 @@
         /// Cancel.
         /// </summary>
         private bool? _Result = false;
+
+        /// <summary>
+        /// Diagnostics of this message box. Lost icons and texts are traced as warnings by default.
+        /// Raise the level of the source, which is named after this class, to Information to follow
+        /// the opening and closing of every dialog as well.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(VACustomMessageBoxWithOutClose).Name, SourceLevels.Warning);
+
+        private const int TraceIdOpening = 1;
+        private const int TraceIdClosed = 2;
+        private const int TraceIdMissingIcon = 3;
+        private const int TraceIdMissingText = 4;
+
+        /// <summary>
+        /// Measures how long the dialog has been waiting for an answer.
+        /// </summary>
+        private readonly Stopwatch _OpenTime = new Stopwatch();
+
+        /// <summary>
+        /// Title as passed by the caller. It identifies the dialog in the trace.
+        /// </summary>
+        private string _TitleKey;
+
+        /// <summary>
+        /// What started the close, or null as long as neither a button nor Escape was used.
+        /// </summary>
+        private string _ClosedBy;
         
         public VACustomMessageBoxWithOutClose(IResourceProvider resourceProvider)
         {
@@ -155,10 +184,22 @@
         {
             try
             {
-                return Application.Current.FindResource(iconName) as ImageSource;
-            }
-            catch (Exception)
-            {
+                object resource = Application.Current.FindResource(iconName);
+                ImageSource icon = resource as ImageSource;
+                if (icon == null)
+                {
+                    // The key exists, but it holds something that cannot be shown as an image.
+                    _Trace.TraceEvent(TraceEventType.Warning, TraceIdMissingIcon,
+                        "Icon '{0}' of message box '{1}' is not an image but {2}.",
+                        iconName, _TitleKey, resource == null ? "null" : resource.GetType().FullName);
+                }
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdMissingIcon,
+                    "Icon '{0}' of message box '{1}' could not be loaded: {2}",
+                    iconName, _TitleKey, ex.Message);
                 return null;
             }
         }
@@ -179,6 +220,70 @@
 
         #endregion
 
+        #region Method: Diagnostics
+
+        /// <summary>
+        /// True for text that names a localized resource instead of being the text to show.
+        /// </summary>
+        private static bool IsResourceKey(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (text.StartsWith("res_") || text.StartsWith("dnt_"));
+        }
+
+        /// <summary>
+        /// Returns the localized text unchanged and traces a warning if there is none, that is, if
+        /// the provider returns nothing or just the resource key itself.
+        /// </summary>
+        private string GetTracedString(string key)
+        {
+            string localizedText = ResourceProvider.GetString(key);
+            if (string.IsNullOrEmpty(localizedText) || (localizedText == key && IsResourceKey(key)))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdMissingText,
+                    "No localized text for '{0}' in message box '{1}'.", key, _TitleKey);
+            }
+            return localizedText;
+        }
+
+        private void TraceOpening(string messageText, string title, MessageIcon iconName)
+        {
+            _TitleKey = title;
+            _ClosedBy = null;
+            _OpenTime.Reset();
+            _OpenTime.Start();
+
+            // Plain text may contain user data, so only its length is traced.
+            string message = IsResourceKey(messageText)
+                ? messageText
+                : string.Format("of {0} characters", (messageText ?? string.Empty).Length);
+
+            _Trace.TraceEvent(TraceEventType.Information, TraceIdOpening,
+                "Opening message box '{0}' with icon {1} and message {2}.", title, iconName, message);
+        }
+
+        /// <summary>
+        /// Call this only after the final value of _Result has been stored.
+        /// </summary>
+        private void TraceClosed()
+        {
+            _Trace.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "Message box '{0}' closed by {1} after {2:F1} s; stored result is {3}.",
+                _TitleKey, _ClosedBy, _OpenTime.Elapsed.TotalSeconds,
+                _Result.HasValue ? _Result.Value.ToString() : "null");
+        }
+
+        /// <summary>
+        /// Uses the caption, because the meaning of the buttons changes with each Show method.
+        /// </summary>
+        private static string DescribeButton(object sender)
+        {
+            ContentControl button = sender as ContentControl;
+            return string.Format("button '{0}'", button == null ? null : button.Content);
+        }
+
+        #endregion
+
         #region Method: SetProperties
 
         /// <summary>
@@ -189,8 +294,10 @@
         /// <param name="iconName">Icon name of the messagebox</param>
         private void SetProperties(string messageText, string title, MessageIcon iconName)
         {
+            TraceOpening(messageText, title, iconName);
+
             // Title of the Window
-            this.Title = ResourceProvider.GetString(title);
+            this.Title = GetTracedString(title);
 
             // Icon
             if (iconName == MessageIcon.None)
@@ -208,15 +315,20 @@
                 // Text starting with res_ or dnt_ is treated as a resource key and shown
                 // localized, and other text is shown verbatim. Null or empty text leaves the
                 // current message unchanged.
-                if (messageText.StartsWith("res_") || messageText.StartsWith("dnt_"))
+                if (IsResourceKey(messageText))
                 {
-                    txtMessage.Text = ResourceProvider.GetString(messageText);
+                    txtMessage.Text = GetTracedString(messageText);
                     return;
                 }
             }
             if (!string.IsNullOrEmpty(messageText))
             {
                 txtMessage.Text = messageText;
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdMissingText,
+                    "Message box '{0}' was given no message text; the current text is kept.", title);
             }
         }
 
@@ -231,20 +343,26 @@
         /// <param name="e">RoutedEventArgs</param>
         private void OnYesOK(object sender, RoutedEventArgs e)
         {
+            _ClosedBy = DescribeButton(sender);
             // Close runs before the result is stored. If the close path reaches WindowClosed,
             // which stores null, the assignment here still comes last and decides the result.
             this.Close();
             _Result = true;
+            TraceClosed();
         }
         private void OnNoCancel(object sender, RoutedEventArgs e)
         {
+            _ClosedBy = DescribeButton(sender);
             this.Close();
             _Result = false;
+            TraceClosed();
         }
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            _ClosedBy = DescribeButton(sender);
             this.Close();
             _Result = null;
+            TraceClosed();
         }
 
         /// <summary>
@@ -255,6 +373,12 @@
         {
             this.Close();
             _Result = null;
+            // A button or Escape traces the close itself, once its result is final.
+            if (_ClosedBy == null)
+            {
+                _ClosedBy = "the window, without a button";
+                TraceClosed();
+            }
             Dispose(true);
         }
 
@@ -274,7 +398,9 @@
             // the close path stores.
             if (e.Key == Key.Escape)
             {
+                _ClosedBy = "Escape";
                 this.Close();
+                TraceClosed();
             }
         }
 
